How long the sister stays invincible after a hit, how long her controls stay locked, and how hard she is knocked back are fixed in code. The 2-second invincibility is repeated at every hit site and in the countdown reset, the 1-second lock is written into the delayed call, and the push speed of 5 is written into the velocity line. Designers cannot tune how a hit feels per scene or prefab without editing and rebuilding the script. These three values should be settable in the Inspector. The defaults must keep today's 2 seconds, 1 second and 5 units per second.

Today every hit path writes `invincibleTimer = 2f`. That covers the Enemy and Stone branches of OnCollisionStay2D, the Closet trigger, and hurt itself. The countdown in Update also re-arms the timer to `2f` once it reaches zero. The hurt lock comes from `Invoke("changeHurt", 1f)`, and the knockback is `collisionNormal * 5`. Anyone who wants a shorter grace period on an easy level, or a longer one on a hard level, has to find and change all of these literals together. If one is missed, the timer length differs depending on which object did the hitting.

I want one source of truth for each of the three numbers. I will add three public float fields on GirlMove so they show up in the Inspector like `speed` already does: `invincibleDuration = 2f`, `hurtLockDuration = 1f` and `knockbackSpeed = 5f`. A plain public field is the file's own pattern for tunables, so I am not reaching for a ScriptableObject or a separate settings component. That would be more machinery than three numbers need. Because the initializers equal today's literals, existing scenes probably deserialize these new fields with those defaults. The behaviour stays identical until someone changes a value.

Every `invincibleTimer = 2f` in a hit path becomes `invincibleTimer = invincibleDuration`. The reset in Update's countdown changes the same way, so the next hit starts from the configured value. I leave the field initializer `float invincibleTimer = 2f` alone. `isInvincible` starts false, and every path that sets it true also writes the timer right after, so that initial value is never counted down. In hurt, the Invoke delay becomes `hurtLockDuration` and the velocity becomes `collisionNormal * knockbackSpeed`.

The Enemy and Stone branches call hurt and then set the invincibility state again themselves. I keep that redundancy as it is and only swap the literal, because reordering or deleting those lines is not what this change is about. The Closet branch never calls hurt, so it only gets the timer change. That fits its comment: it damages her without knockback or the hurt lock, so only the invincibility length applies there.

Several comments state the old numbers and would become wrong. These are the field doc of `invincibleTimer`, the "After 2 seconds" note in Update, the "one second after a hit" note in FixedUpdate, the "following 2 seconds" note at the top of OnCollisionStay2D, and the summaries of hurt and changeHurt. I reword each to name the field instead of the number. The hurt summary keeps its worked example with the default, so it stays concrete.

Edge cases. With `invincibleDuration` at 0, a hit sets the timer to 0. On the next Update, `invincibleTimer -= Time.deltaTime` drops below zero, the tint clears, and the timer is re-armed to 0. She is then protected only until that Update, which is a sensible meaning for "no invincibility". With `hurtLockDuration` longer than `invincibleDuration`, she can be hit again while still locked. A second hurt would then schedule a second changeHurt, and since changeHurt toggles, the two calls would flip isHurt off and back on. That is a designer error worth a test, but the defaults of 1 second against 2 never reach it. I do not clamp, since the file validates none of its other tunables.

Here are two examples. First, with the defaults, she stands at (2,0) and touches a spike at (0,0). Before and after the change, velocity becomes (5,0), controls lock for 1 second and the tint lasts 2 seconds. Second, with `knockbackSpeed` set to 8 and `invincibleDuration` set to 3, the same contact now gives velocity (8,0), and the pink tint clears after 3 seconds instead of 2. The lock still releases after 1 second.

A test should pin down three things. With default fields, every hit path leaves `invincibleTimer` at 2 and the push magnitude at 5. With changed fields, the Enemy, Stone, Car and Closet paths all use the same configured duration. The countdown reset also re-arms to the configured value rather than to 2. Callers elsewhere only touch `canMove`, `goodEndingLaunch`, `cc` and `move`, and none of these change.

@@ -24,8 +24,20 @@
     public GameObject EnemyPoint;
     public GameObject Girl;
     /// <summary>
-    /// Seconds of invincibility left. Every hit sets it to 2, and Update restores it to 2 when it
-    /// runs out.
+    /// Seconds of invincibility a hit grants. The default of 2 keeps the usual feel.
+    /// </summary>
+    public float invincibleDuration = 2f;
+    /// <summary>
+    /// Seconds after a knockback hit during which FixedUpdate skips cc.Move.
+    /// </summary>
+    public float hurtLockDuration = 1f;
+    /// <summary>
+    /// Speed of the push away from whatever hurt her, in units per second.
+    /// </summary>
+    public float knockbackSpeed = 5f;
+    /// <summary>
+    /// Seconds of invincibility left. Every hit sets it to invincibleDuration, and Update restores
+    /// it to invincibleDuration when it runs out.
     /// </summary>
     float invincibleTimer = 2f;
     bool isInvincible;
@@ -120,8 +132,8 @@
             anim.SetBool("isDown", false);
         }
 
-        // After 2 seconds the pink tint is reset to white and the timer is re-armed for the next
-        // hit.
+        // After invincibleDuration seconds the pink tint is reset to white and the timer is
+        // re-armed for the next hit.
         if (isInvincible == true)
         {
             invincibleTimer -= Time.deltaTime;
@@ -129,7 +141,7 @@
             {
                 Girl.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                 isInvincible = false;
-                invincibleTimer = 2f;
+                invincibleTimer = invincibleDuration;
             }
         }
     }
@@ -137,7 +149,7 @@
     // 움직일때
     public void FixedUpdate()
     {
-        // No cc.Move call is made until changeHurt runs, one second after a hit.
+        // No cc.Move call is made until changeHurt runs, hurtLockDuration seconds after a hit.
         if (isHurt)
         {
             return;
@@ -152,7 +164,7 @@
     public void OnCollisionStay2D(Collision2D other)
     {
         // One check covers every tag below. Each hit branch calls hurt, which sets isInvincible,
-        // so contacts in the following 2 seconds are ignored.
+        // so contacts in the following invincibleDuration seconds are ignored.
         if (isInvincible) { return; }
 
         if (other.gameObject.tag == "Spike")
@@ -172,7 +184,7 @@
 
                 GameController.Instance.totalDamage += 1;
                 isInvincible = true;
-                invincibleTimer = 2f;
+                invincibleTimer = invincibleDuration;
                 Girl.GetComponent<SpriteRenderer>().color = new Color(1, 200 / 255f, 200 / 255f, 1);
                 GameController.Instance.UpdateTotalDamage();
             }
@@ -186,7 +198,7 @@
 
                 GameController.Instance.totalDamage += 1;
                 isInvincible = true;
-                invincibleTimer = 2f;
+                invincibleTimer = invincibleDuration;
                 Girl.GetComponent<SpriteRenderer>().color = new Color(1, 200 / 255f, 200 / 255f, 1);
                 GameController.Instance.UpdateTotalDamage();
             }
@@ -219,7 +231,7 @@
         {
             GameController.Instance.totalDamage++;
             isInvincible = true;
-            invincibleTimer = 2f;
+            invincibleTimer = invincibleDuration;
             Girl.GetComponent<SpriteRenderer>().color = new Color(1, 200 / 255f, 200 / 255f, 1);
             GameController.Instance.UpdateTotalDamage();
         }
@@ -302,25 +314,27 @@
     }
 
     /// <summary>
-    /// Applies knockback and starts both locks: isHurt for one second through Invoke, and
-    /// invincibility for two seconds through Update. The push is 5 units per second straight away
-    /// from the other object's origin; for example, her at (2,0) and a spike at (0,0) gives
-    /// velocity (5,0). It does not add damage, so callers do that.
+    /// Applies knockback and starts both locks: isHurt for hurtLockDuration seconds through Invoke,
+    /// and invincibility for invincibleDuration seconds through Update. The push is knockbackSpeed
+    /// units per second straight away from the other object's origin; for example, with the
+    /// default of 5, her at (2,0) and a spike at (0,0) gives velocity (5,0). It does not add
+    /// damage, so callers do that.
     /// </summary>
     void hurt(GameObject other)
     {
         isHurt = true;
-        Invoke("changeHurt", 1f);
+        Invoke("changeHurt", hurtLockDuration);
         _soundEffect.playonce(0);
         Vector3 collisionNormal = (Girl.transform.position - other.transform.position).normalized;
 
-        Girl.GetComponent<Rigidbody2D>().velocity = collisionNormal * 5;
+        Girl.GetComponent<Rigidbody2D>().velocity = collisionNormal * knockbackSpeed;
         isInvincible = true;
-        invincibleTimer = 2f;
+        invincibleTimer = invincibleDuration;
         Girl.GetComponent<SpriteRenderer>().color = new Color(1, 200 / 255f, 200 / 255f, 1);
     }
     /// <summary>
-    /// Toggles isHurt. hurt's one-second Invoke uses it to turn the lock back off.
+    /// Toggles isHurt. hurt's delayed Invoke, after hurtLockDuration seconds, uses it to turn the
+    /// lock back off.
     /// </summary>
     void changeHurt()
     {
